Several market tests read the scene before the thing they read is there, so whether they pass depends on timing. `WaitForText` stops as soon as the text merely contains the expected value. A countdown at "10秒" therefore ends the wait for "0秒", and a goodwill of "11" ends the wait for "1". `BagOn` takes the first child of an anchor without waiting for one. The order tests click B-101 without waiting for it, and the scene totals in J29 are read after a fixed one-second pause. Each of these should wait for exactly the state it then asserts.

`WaitForText` loops while `GameRun.Text(path).Contains(expected)` is false. It then returns the text, and every caller follows it with `Assert.Equal`. The loop condition and the assertion do not agree. The loop accepts any text that contains the expected value, while the assertion demands the whole value. In the victory test the call is `WaitForText(p, "Canvas/Image/Text_Leftsecond", "0秒", 3)`. If the countdown shows "10秒" when the check runs, `Contains("0秒")` is already true. The loop exits with no wait at all, returns "10秒", and `Assert.Equal("0秒", …)` fails even though the countdown might have reached zero a moment later. The goodwill wait in the unpriced-product test has the same problem: "11" or "21" contains "1". For these waits to help, they have to stop on the same condition the assertion checks.

So the loop will compare the whole text with `!=` instead of `Contains`, and the summary and the inline comment will say so. With the new condition, "10秒" keeps the loop going, because it is not "0秒". The loop waits one more second and checks again. It stops once the text is exactly "0秒" or the three seconds are used up. When the text is already right, the behaviour stays as before: the condition is checked before the first wait, so the call costs nothing. After the limit the function still returns whatever is there, so the caller's `Assert.Equal` still shows the actual text. No check becomes looser. The only change is that the wait no longer gives up on a value the assertion would reject anyway.

`BagOn` has a different flaw. It calls `transform.GetChild(0)` on the anchor straight away, and `GetChild` throws when the index is out of range. In J30 there is a single `p.Wait(1)` after the scene starts and before `BagOn("Anchor1")`. The Anchor2 and Anchor3 bags are read later with no wait of their own. If a bag is placed a little later than that, the test dies with a child-out-of-bounds exception. That message says nothing about which stall was empty, and the test never reaches the order logic it is meant to cover.

I want `BagOn` to behave like `WaitForBag`: give the stall up to 20 one-second waits to receive a bag, then assert that it has one, with the anchor named in the message, and only then return the first child's name. For that it needs the `Player` to run the game, so its signature gains a `Player p` parameter. It is a private static helper of this test class, and all its callers are the three lines in J30, so I update those three calls. The alternative is to write a separate wait before each call. That would repeat the same loop three times, and a future caller could still use `BagOn` bare and hit the same exception. Putting the wait inside the helper means the name can no longer be fetched from an empty stall.

I keep the loop shape the same as in `WaitForBag`: the check comes before each wait and the limit is 20. The two helpers then read alike and fail alike. The transform is looked up once, because the anchors are part of the Market scene and J30 stays in that scene until the final quit. If the bag is already there, the loop does no waits, so the first call after the existing `p.Wait(1)` costs nothing extra.

The province tests have the same gap, and their own comments admit it. In the right-answer/wrong-answer test, only B-102 is waited for. The comment says the B-101 lines "rely on it standing on Anchor1 by then". In the victory test, only B-103 is waited for, and the comment says "B-101 is clicked without waiting". Both are guesses about spawn order. If B-101 arrives after B-102 or B-103, `GameRun.Text` on the B-101 path or the click on its button has no object to work on. The failure then shows up as a missing-object error rather than as the clear "B-101 on Anchor1" message that `WaitForBag` would give.

The fix there is to call `WaitForBag(p, "Anchor1", "B-101")` as well, and to rewrite both comments so they no longer describe a reliance that is gone. In the victory test I put both waits before the loop, B-101 first and then B-103. I considered moving the wait into the loop and changing it to iterate over anchor/uid pairs. That would change the order of events: B-101 would be clicked and answered before B-103 had been confirmed on its stall. I prefer to keep the original order, where every bag is on its stall before any click. The loop body stays as it is.

The last place is the scene loop at the end of J29. After each `scene Market` or `scene Home` it waits a fixed `p.Wait(1)` and then asserts "4" for power and "2" for goodwill. A single second is either wasted or not enough, and nothing in the test knows which. `WaitForText(p, path, "4", 5)` and `WaitForText(p, path, "2", 5)` make each value wait for itself, up to five seconds. This only works because `WaitForText` now waits for the whole text. With the old `Contains`, a transient "24" would have ended the wait for "4" and then failed the assertion. The comment about each scene being loaded anew stays true, and I extend it to say why the values are waited for.

To sketch two inputs: the countdown at "10秒" now leads to another one-second wait instead of an immediate failure, and at "0秒" both the old and the new loop return at once. An Anchor2 with no child in J30 used to throw inside `GetChild(0)`. Now the test waits up to 20 seconds and, if the stall stays empty, fails with "a bag on Anchor2".

Some things stay exactly as they are. Every `Assert` keeps the same expected value. The default limit of 60 seconds and the explicit limits of 5 and 3 are unchanged. `WaitForBag` and `OnStall` are untouched. The J30 checks that Anchor1 and Anchor2 have no children after accept and abandon still read `childCount` directly, because those checks are about a bag leaving, not arriving. Nothing sent to the server changes, so the per-test server and its yearly sales totals are not affected.

These changes are what the tests themselves should pin down. Each read of a bag or of a text is now preceded by a wait for exactly that state. A test that still fails does so at an assertion that names what was missing, not at an incidental exception or a substring match that happened to come first.

@@ -19,21 +19,32 @@
     /// </summary>
     Player Start(string scene) { return GameRun.Start(scene, server.BaseUrl); }
 
-    /// <summary>Runs the game until the text under path contains what is expected (or the time is up); returns the text.</summary>
+    /// <summary>Runs the game until the text under path is exactly what is expected (or the time is up); returns the text.</summary>
     static string WaitForText(Player p, string path, string expected, int seconds = 60)
     {
-        // The condition is checked before each one-second wait, so text already present costs
-        // nothing. After the limit it returns whatever is there and lets the caller's Assert show
-        // the actual text; with seconds = 5 there are at most 5 waits.
-        for (int i = 0; i < seconds && !GameRun.Text(path).Contains(expected); i++) p.Wait(1);
+        // The condition is checked before each one-second wait, so text already in place costs
+        // nothing. Only the whole text counts: a countdown at 10秒 contains 0秒 and a goodwill of
+        // 11 contains 1, and stopping there would hand the caller's Assert a value it rejects.
+        // After the limit it returns whatever is there and lets the caller's Assert show the
+        // actual text; with seconds = 5 there are at most 5 waits.
+        for (int i = 0; i < seconds && GameRun.Text(path) != expected; i++) p.Wait(1);
         return GameRun.Text(path);
     }
 
     /// <summary>
-    /// Returns the name of the first child under the anchor, which is the bag standing on it. Bags
-    /// are named by their bid uid, so callers build paths from this name.
+    /// Runs the game until a bag stands on the anchor, then returns the name of the first child
+    /// under it, which is that bag. Bags are named by their bid uid, so callers build paths from
+    /// this name.
     /// </summary>
-    static string BagOn(string anchor) { return GameObject.Find("Canvas/Image/Anchorlist/" + anchor).transform.GetChild(0).name; }
+    static string BagOn(Player p, string anchor)
+    {
+        // GetChild(0) throws while the anchor is still empty, so the bag gets up to 20 one-second
+        // waits to appear, and a stall that stays empty fails with its anchor in the message.
+        Transform stall = GameObject.Find("Canvas/Image/Anchorlist/" + anchor).transform;
+        for (int i = 0; i < 20 && stall.childCount == 0; i++) p.Wait(1);
+        Assert.True(stall.childCount > 0, "a bag on " + anchor);
+        return stall.GetChild(0).name;
+    }
 
     /// <summary>Whether the bid's bag stands on the stall.</summary>
     static bool OnStall(string anchor, string biduid)
@@ -86,11 +97,11 @@
         foreach (string scene in new[] { "Market", "Home" })
         {
             p.Execute("scene " + scene);
-            p.Wait(1);
             // Each scene is loaded anew and must show the same totals, so the values come from the
-            // game's state rather than from the panel that changed them.
-            Assert.Equal("4", GameRun.Text("Canvas/Top/Resource/Button_power/Text"));
-            Assert.Equal("2", GameRun.Text("Canvas/Top/Resource/Button_goodwill/Text"));
+            // game's state rather than from the panel that changed them. Each value gets up to five
+            // one-second waits to show, instead of a single fixed second.
+            Assert.Equal("4", WaitForText(p, "Canvas/Top/Resource/Button_power/Text", "4", 5));
+            Assert.Equal("2", WaitForText(p, "Canvas/Top/Resource/Button_goodwill/Text", "2", 5));
         }
     }
 
@@ -125,7 +136,7 @@
         // Lines in the label are separated by \r\n, so the expected text must use the same
         // separator.
         Assert.Equal("领先者：\r\n蓝海贸易\r\n星海科技", GameRun.Text("Canvas/Label_queue"));   // product 1's leaders
-        string bag = "Canvas/Image/Anchorlist/Anchor1/" + BagOn("Anchor1");
+        string bag = "Canvas/Image/Anchorlist/Anchor1/" + BagOn(p, "Anchor1");
         Assert.Equal("P1:40", GameRun.Text(bag + "/Button_MakeMoney/Text"));
         p.Execute("click " + bag + "/Button_MakeMoney Sales.ClickGoldbag");
         p.Execute("click " + bag + "/Button_MakeMoney/Button_View Sales.PurchaseBids");
@@ -139,13 +150,13 @@
         Assert.Equal("40/100", GameRun.Text("Canvas/Image_process/Text_Sum"));
         Assert.Equal(0, GameObject.Find("Canvas/Image/Anchorlist/Anchor1").transform.childCount);
         // 放弃：订单从摊位上拿走
-        bag = "Canvas/Image/Anchorlist/Anchor2/" + BagOn("Anchor2");
+        bag = "Canvas/Image/Anchorlist/Anchor2/" + BagOn(p, "Anchor2");
         p.Execute("click " + bag + "/Button_MakeMoney Sales.ClickGoldbag");
         p.Execute("click " + bag + "/Button_MakeMoney/Button_View Sales.PurchaseBids");
         p.Execute("click Canvas/Image_ViewBids/SalesOrder/Button_abandon Sales.AbandonBids");
         Assert.Equal(0, GameObject.Find("Canvas/Image/Anchorlist/Anchor2").transform.childCount);
         // 接单：钱袋订单框（预制里的文字）上 40 件、单价 0，金额为 0：余额不变，销售照样记下
-        bag = "Canvas/Image/Anchorlist/Anchor3/" + BagOn("Anchor3") + "/Button_MakeMoney/OrderBackground/SalesOrder";
+        bag = "Canvas/Image/Anchorlist/Anchor3/" + BagOn(p, "Anchor3") + "/Button_MakeMoney/OrderBackground/SalesOrder";
         // AcceptOrder is fed through the order box's own texts, so the test writes the quantity
         // and price into them before clicking. 40 × 0 = 0 leaves the balance at 10,012,000 while
         // Sales1 rises from 40 to 80.
@@ -167,8 +178,9 @@
     public void J31_RightAnswerWinsTheOrderWrongAnswerLosesIt()
     {
         Player p = Start("ProvinceFast");
-        // Only B-102 is waited for; the lines below read B-101 straight away, so they rely on it
-        // standing on Anchor1 by then.
+        // Both bags are waited for: the lines below read B-101 first and B-102 after it, and
+        // neither may be read before it stands on its anchor.
+        WaitForBag(p, "Anchor1", "B-101");
         WaitForBag(p, "Anchor2", "B-102");
         Assert.Equal("P1:40", GameRun.Text("Canvas/Image/Anchorlist/Anchor1/B-101/Button_MakeMoney/Text"));
         p.Execute("click Canvas/Image/Anchorlist/Anchor1/B-101/Button_MakeMoney Province.PurchaseBids");
@@ -225,7 +237,9 @@
     public void J31_SalesReachingTheLimitShowTheVictory()
     {
         Player p = Start("ProvinceFast");
-        // Only B-103 is waited for before the loop; B-101 is clicked without waiting.
+        // Both bags the loop clicks are waited for before it starts, so neither click can find its
+        // anchor empty.
+        WaitForBag(p, "Anchor1", "B-101");
         WaitForBag(p, "Anchor3", "B-103");
         foreach (string bag in new[] { "Anchor1/B-101", "Anchor3/B-103" })
         {
